Literal text in an external tool command line gets damaged when variables are filled in. Every # becomes @, even where it starts no variable, so a tool in a folder with # in its name cannot be launched. A path containing @output or another variable name can also have that part replaced by a different value. Only variables written in the command itself should be filled in, as @name or #name, and all other text and the values should come through untouched. A #name with no value therefore stays as written. An unset result encoding option must still be dropped in either spelling.

ReplaceVars in DiffVariables works in two stages. GetExternalToolCommand first turns every # in the text into @, so that #name and @name can be treated alike. Then a loop over mValues.Keys calls Replace on the whole string once per stored pair. Both stages are too broad. The first touches characters that have nothing to do with a variable, and the second works on a string that already holds the values put in by earlier rounds of the loop.

The first fault shows with a plain tool path. Take the command C:\C#Tools\merge.exe "@sourcefile" with sourcefile set to /wk/x.c. Today the result is C:\C@Tools\merge.exe "/wk/x.c", which names a folder that probably does not exist. ToolExecutor assigns the result of vars.ReplaceVars(resolvedTool) back to resolvedTool, so the damaged path is probably what gets launched. With the new code the # is followed by Tools, which matches no stored name, so it is copied as it is and the result is C:\C#Tools\merge.exe "/wk/x.c".

The second fault depends on order. Take "@sourcefile" "@output", with sourcefile set to /wk/a@output/x.c and output set to /tmp/r.c. If the loop reaches sourcefile first, the later round for output also rewrites the inside of the source path, giving "/wk/a/tmp/r.c/x.c" "/tmp/r.c". If it reaches output first, the result is right. Hashtable promises no order for its keys, so whether the command is correct is a matter of luck. The automatic merge passes basefile, sourcefile, destinationfile and output paths together, so any of them can carry such a fragment into the others.

I considered narrower repairs. Converting # only in front of a known name would save the tool path but leave the values exposed to later rounds. Sorting the keys would make the outcome repeatable, not correct, because some pair of values could still collide. What solves both is reading the command once from left to right: at each position I either recognise a variable and append its value, or copy a single character. Appended values go into a StringBuilder that is never scanned again, so their contents and the order of the keys stop mattering.

Recognition goes into a helper, FindVariableAt, which first checks that the character is @ or # and then compares the text after it with each stored name. I use string.CompareOrdinal because string.Replace with two strings is ordinal too, so matching stays case-sensitive as it is now. It also copes with a mark at the very end of the command, where the start index equals the length. If one stored name begins with another, I take the longest, since letting enumeration order decide would bring back the uncertainty I am removing. A name followed directly by more text, as in @sourcefile.bak, still matches, as it does today.

There is one visible consequence to accept. A #name for which nothing is stored leaves today as @name, simply because of the blanket conversion. From now on it stays #name. That follows from leaving unrecognised text alone, and I see no sound way to guess that an unknown word after # was meant as a variable.

That consequence reaches MergeVariables. It calls the base method first and then removes the -re option whose quoted value is still the @ form of RESULTENCODING. It gets away with knowing only the @ spelling because the base method has already converted #. Once that conversion is gone, an unset option written with # would slip through to the tool, so the removal has to know both spellings.

I also want this removal to happen before substitution. Run afterwards, it would search text that already contains the values, which is the same kind of mistake. Going first means it can no longer rely on a set variable having been replaced already, so it has to ask whether RESULTENCODING has a value and leave the command alone if it does. For that the subclass needs to see mValues, so I make the field protected. The comment at the top of the file describes the old two stages and has to be rewritten as well.

A test should pin down the two examples above, with the second also run with the @output fragment in a different value. It should check that @name and #name give the same result for a set variable, that an unset #name is unchanged, and that a trailing # survives. For MergeVariables it should check that the -re option disappears in both spellings when no result encoding is stored, and is filled in from both when one is.

@@ -1,10 +1,11 @@
 /*
  * Substitutes named values into an external tool command line. Variables are written as @name or
- * #name: every # in the text is first turned into @, then each stored pair replaces its @name
- * occurrences.
+ * #name. The text is read once from left to right: a mark followed by a stored name gives way to
+ * its value, and everything else, the inserted values included, is left as it is.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Codice.CM.SemanticMerge
@@ -36,21 +37,41 @@
 
         public override string ReplaceVars(string s)
         {
-            string replaceResult = GetExternalToolCommand(s);
+            StringBuilder result = new StringBuilder(s.Length);
 
-            foreach (string key in mValues.Keys)
-                replaceResult = replaceResult.Replace(
-                    "@" + key,
-                    (string)mValues[key]);
-            return replaceResult;
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                string key = FindVariableAt(s, pos);
+                if (key == null)
+                {
+                    result.Append(s[pos++]);
+                    continue;
+                }
+                result.Append((string)mValues[key]);
+                pos += key.Length + 1;
+            }
+            return result.ToString();
         }
 
-        static string GetExternalToolCommand(string command)
+        // Longest stored name written at markPos as @name or #name, null if there is none.
+        string FindVariableAt(string s, int markPos)
         {
-            return command.Replace('#', '@');
+            if (s[markPos] != '@' && s[markPos] != '#')
+                return null;
+
+            string result = null;
+            foreach (string key in mValues.Keys)
+            {
+                if (string.CompareOrdinal(s, markPos + 1, key, 0, key.Length) != 0)
+                    continue;
+                if (result == null || key.Length > result.Length)
+                    result = key;
+            }
+            return result;
         }
 
-        Hashtable mValues = new Hashtable();
+        protected Hashtable mValues = new Hashtable();
     }
 
     public class MergeVariables : DiffVariables
@@ -63,14 +84,19 @@
 
         public override string ReplaceVars(string s)
         {
-            string replaceResult = base.ReplaceVars(s);
-            return RemoveResultEncodingVarIfNeeded(replaceResult);
+            return base.ReplaceVars(RemoveResultEncodingVarIfNeeded(s));
         }
 
         string RemoveResultEncodingVarIfNeeded(string command) 
         {
-            string shortenVariable = string.Format("-re=\"@{0}\"", RESULTENCODING);
-            return command.Replace(shortenVariable, string.Empty);
+            if (mValues.Contains(RESULTENCODING))
+                return command;
+
+            foreach (char mark in new char[] { '@', '#' })
+                command = command.Replace(
+                    string.Format("-re=\"{0}{1}\"", mark, RESULTENCODING),
+                    string.Empty);
+            return command;
         }
     }
 }
